A background can ask the drawing canvas to take over its size, but that is all or nothing. A very large picture or CAD plan reports its full size, and the only way to avoid an oversized canvas is to give up resizing altogether. Let callers set an upper limit on the size a background reports, for width, height or both. A larger drawing should be reduced to fit with its proportions kept, a smaller one never enlarged. Callers should also be able to read the reduction factor. Backgrounds without a limit must behave exactly as today.

The args carry two things that decide how big the canvas becomes: the UpdateCanvasSize flag and DrawingSize. DrawingSize is a plain auto-property at present, so whatever size is stored comes back unchanged. The flag is a bool, so a caller can say yes or no to resizing, but has no way to say yes up to a certain size. That middle answer is what is missing, and it matters most for CAD plans and scanned pictures, whose natural size can be far beyond what is comfortable to edit.

The place to put the limit is the args struct itself. The canvas checks UpdateCanvasSize together with a positive DrawingSize width and height, and the background control passes DrawingSize on when it builds the vector visual. If DrawingSize already respects the limit when it is read, those readers get the reduced size without having to know that a limit exists. A separate limit that every reader had to apply for itself would be easy to forget in one place and apply in another, which would leave the canvas and the background at different sizes.

I considered reducing the size in the setter instead. That loses information: once the smaller size is stored, raising or removing the limit cannot bring the full size back. It also makes the result depend on assignment order, which is awkward for a type that callers fill through object initialisers, where the limit might come after the size. Storing the size as given and working out the reduced one in the getter avoids both problems, so DrawingSize needs an explicit backing field in the same manner as updateCanvasSize.

For the limit, MaximumDrawingSize is a Size, the type the struct already uses for the drawing. Its default is zero by zero, because a struct created without setting it has zeroed fields, and zero therefore has to mean no limit. I apply that per side rather than to the pair, so a caller can restrict the width alone and leave the height at zero. No flag is needed to switch the feature on, and a default instance keeps reporting exactly what it is given.

The reduction has to keep proportions, otherwise a plan would be distorted and distances on it would stop being comparable between the two axes. So I compute one factor for each side, take the smaller of the two, and multiply both sides by it. A side that is within its limit contributes 1, which also guarantees that nothing is ever enlarged. Simply clamping each side would be shorter, but it would change the shape of any drawing that is too long in only one direction.

Take a drawing set to 4800 by 2400 with a wish for at most 1200 by 1200. Today there is nowhere to express that wish, and DrawingSize returns 4800 by 2400. With the limit in place the width gives 0.25 and the height gives 0.5, the smaller one wins, and DrawingSize returns 1200 by 600. For a drawing of 2000 by 4000 with only the height limited to 1000, the width contributes 1, the height 0.25, and the result is 500 by 1000. An 800 by 600 drawing under the first limit comes back as 800 by 600.

The factor is worth exposing as DrawingScale, because the drawing group and the bitmap are still stored at their own size. Code that places something in the coordinates of the drawing probably needs to know how much smaller the reported size is. It is read-only, since it follows entirely from the two stored sizes, and a settable one would create a second, competing source of truth.

There is a subtlety in that factor. The background control also assigns DrawingSize from the visual's own size. If that size already fits the limit, the stored size becomes the smaller one and DrawingScale reads 1 from then on. That is consistent, since the factor is defined against the size last set, but it is not a permanent record of the first reduction. The property's comment should say which size it relates to, so that nobody reads it as the scale of the original plan. The reported size itself is unaffected, because limiting a size that already fits does nothing.

Unusual Size values need some care. Size.Empty has negative infinity on both sides, and building a new Size from negative numbers throws. An empty size is never larger than a positive limit, so its factor is 1, and the getter returns the stored value untouched instead of constructing a new one. An empty limit is not greater than zero, so it counts as no limit. NaN fails every comparison and ends up at 1 as well. A side of positive infinity would give a factor of 0 and then NaN on multiplication, so I exclude it from the reduction explicitly and let it through as it does today.

Compatibility is straightforward. DrawingSize keeps its name, its type and both accessors, so existing assignments and initialisers still compile, and with no limit set the getter returns the stored field directly. Because this is a struct, the limit travels with every copy, just like the other fields. Code that builds fresh args and copies only DrawingSize across receives the reduced size without the limit, which is the sensible outcome for a report of the size in use.

A few comments need to follow the behaviour. The struct summary describes the default instance, so it should mention that no limit applies there. UpdateCanvasSize should say that the limited size is the one meant, and the drawing group and bitmap should say that they are not resized themselves, since a reader could easily assume otherwise.

Tests should pin down the two reductions above along with their factors, the unchanged smaller drawing, and the default instance returning its size as set with a factor of 1. I would also set the limit both before and after the size and expect the same answer, then clear the limit and expect the full size again. Size.Empty should come back as Size.Empty without an exception. Sizes that do not divide evenly are best compared with a small tolerance, because the multiplication can be off in the last digit.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A struct, so passing or storing it copies all fields; changes to a copy do not reach the
     /// original, and a default instance has DrawingType CADVectorDrawing, the first member.
+    /// A default instance also has a zero MaximumDrawingSize, so its DrawingSize is not limited.
     /// </summary>
     public struct BackGroundDrawingArgs
     {
@@ -27,12 +28,28 @@
         /// </summary>
         private bool updateCanvasSize;
         /// <summary>
-        /// true if Need to update the drawing canvasse with background size
+        /// true if Need to update the drawing canvasse with background size.
+        /// That size is DrawingSize, so it respects MaximumDrawingSize.
         /// </summary>
         public bool UpdateCanvasSize
         {
             get { return updateCanvasSize; }
             set { updateCanvasSize = value; }
+        }
+
+        /// <summary>
+        /// Explicit backing field, as DrawingScale is worked out from it; both sides default to
+        /// zero, so no limit applies unless this is set.
+        /// </summary>
+        private Size maximumDrawingSize;
+        /// <summary>
+        /// Largest size that DrawingSize may return. A larger drawing is reduced to fit with its
+        /// proportions kept, a smaller one is never enlarged. A side of zero has no limit.
+        /// </summary>
+        public Size MaximumDrawingSize
+        {
+            get { return maximumDrawingSize; }
+            set { maximumDrawingSize = value; }
         }
 
         /// <summary>
@@ -62,7 +79,36 @@
         }
 
         /// <summary>
-        /// Drawing Group for Vector drawing type
+        /// Factor between the size last set and the size DrawingSize returns: 1 when the drawing
+        /// fits or has no limit, less than 1 when MaximumDrawingSize reduces it.
+        /// </summary>
+        public double DrawingScale
+        {
+            get
+            {
+                return Math.Min(
+                    GetSideScale(drawingSize.Width, maximumDrawingSize.Width),
+                    GetSideScale(drawingSize.Height, maximumDrawingSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Factor that brings one side within its limit. An infinite side cannot be scaled and
+        /// is left alone.
+        /// </summary>
+        private static double GetSideScale(double side, double limit)
+        {
+            if (limit > 0 && side > limit && !double.IsPositiveInfinity(side))
+            {
+                return limit / side;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Drawing Group for Vector drawing type.
+        /// It is not resized itself when MaximumDrawingSize applies, see DrawingScale.
         /// </summary>
         public DrawingGroup CADdrawingGroup
         {
@@ -71,7 +117,8 @@
         }
 
         /// <summary>
-        /// Bitmap image for image Drawing type
+        /// Bitmap image for image Drawing type.
+        /// It is not resized itself when MaximumDrawingSize applies, see DrawingScale.
         /// </summary>
         public BitmapImage BitmapImageObject
         {
@@ -80,12 +127,26 @@
         }
 
         /// <summary>
-        /// To store Background Drawing Size
+        /// The size as it was set, before any limit, so that the limit can be changed later.
+        /// </summary>
+        private Size drawingSize;
+        /// <summary>
+        /// To store Background Drawing Size.
+        /// Returns the size reduced to MaximumDrawingSize when it is larger than that.
         /// </summary>
         public Size DrawingSize
         {
-            get;
-            set;
+            get
+            {
+                double scale = DrawingScale;
+                if (scale < 1)
+                {
+                    return new Size(drawingSize.Width * scale, drawingSize.Height * scale);
+                }
+
+                return drawingSize;
+            }
+            set { drawingSize = value; }
         }
 
         /// <summary>
